The server IP dialog's four boxes act as four unrelated text fields. Nothing limits a box to three characters, so typing "1234" fills one box. Focus only moves when the user types a dot. Backspace and the arrow keys never cross into a neighbouring box. Pasting a copied address such as "192.168.1.10" drops the whole string, dots and all, into one box, and Validate can only report an error. The four boxes should behave like one address field, and pasting a full address should fill it. Validation and the returned value should stay as they are.

Today each box is a plain TextBox with no MaxLength. The only behaviour they share is TxtIP_KeyPress. That handler swallows a '.', moving focus to the next box through a chain of sender comparisons. It also drops any character that is neither a digit nor a control character. Everything else is left to btnValidate_Click, which requires all four texts to parse as a byte. So the dialog checks the address only at the end, and most of what makes an IP field pleasant to use is missing.

The first gap is length. Nothing stops a fourth or fifth digit, so typing "1234" puts "1234" in the first box. Validation later fails because byte.TryParse rejects anything above 255. The user has to notice which box is wrong and fix it by hand.

The second gap is paste. KeyPress sees only a control character for Ctrl+V and is not raised at all for Shift+Insert or the context-menu Paste command. A pasted string therefore reaches the box unfiltered. Pasting "192.168.1.10" into the first box leaves that whole text there, with the other three boxes empty. The first byte.TryParse fails and MessageAffiche.MessageError shows the error, even though the user supplied a perfectly good address. Copying an address from elsewhere is probably the most common way to fill this dialog, so this gap matters most.

I plan to handle paste in a TextChanged handler rather than by intercepting Ctrl+V in KeyDown. Intercepting keys would miss the context-menu Paste command, while TextChanged sees every change to the text. This choice also rules out the obvious fix for the length problem, setting MaxLength to 3. The edit control applies that limit to pasted text too, so a pasted "192.168.1.10" would be cut to "192" before any handler could see the dots. I will enforce the three-digit limit in TxtIP_KeyPress instead. It drops a typed digit when the text left after replacing the current selection is already three characters long (TextLength minus SelectionLength at least 3). Replacing a selected octet by typing therefore still works.

The handlers need to know where a box sits among the four. I will keep the boxes in an array, ipBoxes, built in the constructor right after InitializeComponent, and look them up with Array.IndexOf. This replaces the if/else chain on sender in the dot handling with "move to index + 1 unless this is the last box". The existing behaviour is kept: the fourth box only swallows the dot. When focus moves, the next box's text is also selected, so typing over an octet that is already there replaces it.

TxtIP_TextChanged does two jobs. If the new text contains a dot, it treats the text as a pasted address and splits it on '.'. When there are at least four parts, filling starts at the first box whichever box received the paste, because a complete address pasted into the third box should still land in order. With fewer parts, filling starts at the receiving box, so pasting "1.10" into the third box fills the third and fourth. Parts beyond the fourth box are ignored. Each part is cleaned by a small KeepDigits helper that keeps only '0' to '9' and at most three of them. Stray spaces or a trailing line break from the clipboard therefore disappear. Focus then goes to the last box filled, with the caret at its end.

The second job covers text without a dot. KeepDigits is applied, and if that changes anything the box is rewritten and the caret put at the end. Then comes auto-advance: if the box now holds three characters, the caret sits after the third, the box has focus and it is not the last box, focus moves to the next box with its text selected. The focus condition keeps programmatic text changes from moving focus around.

Rewriting box texts from inside TextChanged would raise TextChanged again, for the same box and for the others being filled. A re-entrant split on an already cleaned text would do no real harm, but auto-advance would fire in the middle of a paste and fight with the final focus placement. A private updatingBoxes flag, set in try/finally around the rewrites and checked at the top of the handler, keeps the handler from running on its own changes. KeepDigits builds its result with a StringBuilder, so System.Text has to be imported.

For navigation I will add TxtIP_KeyDown. Backspace or Left with the caret at position 0 and nothing selected moves to the previous box, with the caret at its end. Right with the caret at the end moves to the start of the next box. For Backspace I set SuppressKeyPress so the '\b' is not delivered after focus has changed. Backspace only moves; it deletes nothing in the previous box, which keeps one press to one action. The handler does nothing when any modifier is held, so Shift+Left still extends a selection and Ctrl+Backspace keeps its usual meaning. It also does nothing when there is a selection, so Backspace over selected text still deletes it.

Wiring the handlers needs two more event subscriptions in each of the four box sections of InitializeComponent, KeyDown and TextChanged, next to the existing KeyPress line. The handlers run only after the constructor has filled ipBoxes. InitializeComponent sets no Text on the boxes, so TextChanged does not fire during construction. The class comment at the top and the summary on TxtIP_KeyPress also need rewording so they no longer describe a digit filter that only moves focus on '.'.

Two examples show the difference. Pasting "192.168.1.10" into the first box today leaves box 1 holding "192.168.1.10" and boxes 2 to 4 empty, and Validate shows the error. With the new handler the boxes hold "192", "168", "1" and "10", focus sits in the fourth box, and Validate produces "192.168.1.10" as before. Typing 1, 2, 3, 4 into the first box today gives "1234" there. Now box 1 holds "123" and focus moves on after the third digit, so the 4 lands in box 2.

Several things stay as they are. btnValidate_Click is unchanged: it still parses each box as a byte and still builds ipAddress from the parsed values. A pasted "192.168.1.300" therefore fills the boxes and then shows the same error on Validate. InputIpAddress, the empty result on Cancel or Escape, AcceptButton and CancelButton are untouched. The caller in the server interface form and the test that cancels the dialog and expects an empty string see no difference. KeepDigits accepts only ASCII digits, while the KeyPress filter still uses char.IsDigit as it does today. Pasted text therefore never brings in digits that byte.TryParse would reject.

A test should pin down the paste behaviour: a dotted address put into the first box and into the third box both end up spread over all four boxes in order. It should also check that "abc12" in one box becomes "12" and that "1234" pasted without dots becomes "123". For the typing rules, it should confirm that a digit is dropped in a full box with no selection but accepted when the box's text is selected. Finally, an end-to-end check would paste a full address, press Validate, and confirm that InputIpAddress returns the same dotted string.

@@ -1,11 +1,14 @@
 /*
  * Asks the user for a server IPv4 address in a modal dialog with four numeric boxes and returns it
  * as a dotted string. InputIpAddress creates and shows the form. The key filter keeps the boxes to
- * digits and moves focus on '.'. The Validate handler then builds the address into ipAddress and
- * closes the form with OK, and InputIpAddress reads it back from there.
+ * at most three digits and moves focus on '.'. The boxes also behave as one field: a full box hands
+ * focus to the next, Backspace and the arrow keys cross between boxes, pasted text is cleaned and a
+ * pasted dotted address is spread over the boxes. The Validate handler then builds the address into
+ * ipAddress and closes the form with OK, and InputIpAddress reads it back from there.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Quatevia.ePMSI.Properties;
 
@@ -17,6 +20,16 @@
         /// Holds the last validated address and stays empty until btnValidate_Click succeeds.
         /// </summary>
         private string ipAddress;
+
+        /// <summary>
+        /// The four octet boxes in order, so navigation can move by position instead of by name.
+        /// </summary>
+        private TextBox[] ipBoxes;
+
+        /// <summary>
+        /// Set while TxtIP_TextChanged rewrites box texts, so its own changes do not re-enter it.
+        /// </summary>
+        private bool updatingBoxes;
 
         private System.ComponentModel.IContainer components = null;
         private Panel pnlButtons;
@@ -49,6 +62,7 @@
         {
             ipAddress = string.Empty;
             InitializeComponent();
+            ipBoxes = new TextBox[] { txtIPbox1, txtIPbox2, txtIPbox3, txtIPbox4 };
         }
 
         private string IpAddress
@@ -57,25 +71,22 @@
         }
 
         /// <summary>
-        /// Shared by all four boxes. A '.' moves focus to the next box and is swallowed; in the
-        /// fourth box it is only swallowed. Other keys are dropped unless they are digits or
-        /// control keys such as Backspace.
+        /// Shared by all four boxes. A '.' moves focus to the next box, selecting its text, and is
+        /// swallowed; in the fourth box it is only swallowed. Other keys are dropped unless they are
+        /// digits or control keys such as Backspace, and a digit is dropped when the box would then
+        /// hold more than three characters.
         /// </summary>
         private void TxtIP_KeyPress(object sender, KeyPressEventArgs e)
         {
+            var box = (TextBox)sender;
+            int index = Array.IndexOf(ipBoxes, box);
+
             if (e.KeyChar == '.')
             {
-                if(sender == txtIPbox1)
-                {
-                    txtIPbox2.Focus();
-                }
-                else if (sender == txtIPbox2)
-                {
-                    txtIPbox3.Focus();
-                }
-                else if(sender == txtIPbox3)
-                {
-                    txtIPbox4.Focus();
+                if (index < ipBoxes.Length - 1)
+                {
+                    ipBoxes[index + 1].Focus();
+                    ipBoxes[index + 1].SelectAll();
                 }
                 e.KeyChar = '\0';
             }
@@ -83,6 +94,123 @@
             {
                 e.KeyChar = '\0';
             }
+            else if (char.IsDigit(e.KeyChar) && box.TextLength - box.SelectionLength >= 3)
+            {
+                e.KeyChar = '\0';
+            }
+        }
+
+        /// <summary>
+        /// Backspace or Left at the start of a box moves to the end of the previous box, Right at
+        /// the end of a box moves to the start of the next one. Keys with modifiers or with a
+        /// selection keep their usual meaning.
+        /// </summary>
+        private void TxtIP_KeyDown(object sender, KeyEventArgs e)
+        {
+            var box = (TextBox)sender;
+            int index = Array.IndexOf(ipBoxes, box);
+
+            if (box.SelectionLength > 0 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if ((e.KeyCode == Keys.Back || e.KeyCode == Keys.Left) && box.SelectionStart == 0 && index > 0)
+            {
+                TextBox previous = ipBoxes[index - 1];
+                previous.Focus();
+                previous.SelectionStart = previous.TextLength;
+                previous.SelectionLength = 0;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Right && box.SelectionStart == box.TextLength && index < ipBoxes.Length - 1)
+            {
+                TextBox next = ipBoxes[index + 1];
+                next.Focus();
+                next.SelectionStart = 0;
+                next.SelectionLength = 0;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Catches text that did not come through the key filter, such as a paste. Text with dots is
+        /// split over the boxes (from the first box when it holds a whole address), other text is
+        /// cut down to three digits, and a box that reaches three digits hands focus to the next.
+        /// </summary>
+        private void TxtIP_TextChanged(object sender, EventArgs e)
+        {
+            if (updatingBoxes)
+            {
+                return;
+            }
+
+            var box = (TextBox)sender;
+            int index = Array.IndexOf(ipBoxes, box);
+            string text = box.Text;
+
+            if (text.IndexOf('.') >= 0)
+            {
+                string[] parts = text.Split('.');
+                int start = parts.Length >= ipBoxes.Length ? 0 : index;
+                int last = start;
+
+                updatingBoxes = true;
+                try
+                {
+                    for (int i = 0; i < parts.Length && start + i < ipBoxes.Length; i++)
+                    {
+                        ipBoxes[start + i].Text = KeepDigits(parts[i]);
+                        last = start + i;
+                    }
+                }
+                finally
+                {
+                    updatingBoxes = false;
+                }
+
+                ipBoxes[last].Focus();
+                ipBoxes[last].SelectionStart = ipBoxes[last].TextLength;
+                return;
+            }
+
+            string digits = KeepDigits(text);
+            if (digits != text)
+            {
+                updatingBoxes = true;
+                try
+                {
+                    box.Text = digits;
+                }
+                finally
+                {
+                    updatingBoxes = false;
+                }
+                box.SelectionStart = box.TextLength;
+            }
+
+            if (box.Focused && box.TextLength == 3 && box.SelectionStart == 3 && index < ipBoxes.Length - 1)
+            {
+                ipBoxes[index + 1].Focus();
+                ipBoxes[index + 1].SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first three characters from '0' to '9' and drops everything else.
+        /// </summary>
+        private static string KeepDigits(string text)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9' && digits.Length < 3)
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
         }
 
         private void btnValidate_Click(object sender, EventArgs e)
@@ -193,6 +321,8 @@
             this.txtIPbox1.Size = new Size(40, 21);
             this.txtIPbox1.TabIndex = 0;
             this.txtIPbox1.KeyPress += new KeyPressEventHandler(this.TxtIP_KeyPress);
+            this.txtIPbox1.KeyDown += new KeyEventHandler(this.TxtIP_KeyDown);
+            this.txtIPbox1.TextChanged += new EventHandler(this.TxtIP_TextChanged);
             // 
             // txtIPbox2
             // 
@@ -201,6 +331,8 @@
             this.txtIPbox2.Size = new Size(40, 21);
             this.txtIPbox2.TabIndex = 1;
             this.txtIPbox2.KeyPress += new KeyPressEventHandler(this.TxtIP_KeyPress);
+            this.txtIPbox2.KeyDown += new KeyEventHandler(this.TxtIP_KeyDown);
+            this.txtIPbox2.TextChanged += new EventHandler(this.TxtIP_TextChanged);
             // 
             // txtIPbox3
             // 
@@ -209,6 +341,8 @@
             this.txtIPbox3.Size = new Size(40, 21);
             this.txtIPbox3.TabIndex = 2;
             this.txtIPbox3.KeyPress += new KeyPressEventHandler(this.TxtIP_KeyPress);
+            this.txtIPbox3.KeyDown += new KeyEventHandler(this.TxtIP_KeyDown);
+            this.txtIPbox3.TextChanged += new EventHandler(this.TxtIP_TextChanged);
             // 
             // txtIPbox4
             // 
@@ -217,6 +351,8 @@
             this.txtIPbox4.Size = new Size(40, 21);
             this.txtIPbox4.TabIndex = 3;
             this.txtIPbox4.KeyPress += new KeyPressEventHandler(this.TxtIP_KeyPress);
+            this.txtIPbox4.KeyDown += new KeyEventHandler(this.TxtIP_KeyDown);
+            this.txtIPbox4.TextChanged += new EventHandler(this.TxtIP_TextChanged);
             // 
             // lblIP
             //
